The authoring-tool tests run the tools in a temporary folder that holds either both project output folders or neither. The two cases in between are never exercised. A word list formatter that depended on the captions folder, or a captions converter that depended on the word list folder, would still pass.

Let a test choose which output folders exist. Cover the runs where only one is present, and show that the binary and Excel tools work with none. Every existing check on the tools' output must stay exactly as strict as it is now.

InFolder takes a single bool, withOutputFolders. When it is true, the helper creates both "Assets/TextFiles/Raw Wordlist" and "Assets/Videos/Captions" under the temporary folder. When it is false, it creates neither. The two tests that use it therefore cover only the two extremes: every output folder in place, or an empty directory.

That leaves a gap in what the tests prove. The comment beside the flag says these are the folders the formatter and the captions converter write into, yet no test shows which tool depends on which folder. With true, both tools find everything they could want. With false, each one misses both folders at once.

Suppose the converter started checking for the word list folder before writing its captions. With true the check passes and the captions file appears. With false the converter still fails, as the test expects. Both existing tests stay green while the tool is wrong for anyone who has only the captions folder. The same holds for the formatter with the roles swapped.

There is a smaller ambiguity in the empty-folder test as well. It calls the formatter, then the converter, and looks for DirectoryNotFoundException in Printed() at the end. Both output folders are missing by then, so the text alone does not say which tool raised it. If the formatter's own folder is present, the formatter has no reason to raise it, and the exception points much more clearly at the converter.

The simplest option would be a second bool, one per folder. I don't like it, because a call such as InFolder(true, false, ...) tells the reader nothing about which folder is missing. Passing the folders themselves reads better. The helper takes an array of relative paths and creates exactly those, so the test's setup is visible at the call. A params array would have to come last, after the action, which would push the folder names below a multi-line lambda; an ordinary array in first position keeps them at the top.

Since the paths now appear in setup, in reads and in absence checks, I give them names: WordlistFolder and CaptionsFolder. They hold the same strings the helper and the assertions already spell out. This also removes a quiet trap: a typo in an absence check would make that check pass for the wrong reason, whereas a shared constant that already serves the reads would make those reads fail.

The expected outputs are needed in more than one test too. The full run compares four word list lines, two caption lines and the decoded text of Abba.bin. I move those comparisons whole into three small assertion methods, with the same literals and the same way of reading the files. The full run then calls all three, so it checks what it checks today, and the partial runs compare complete contents instead of settling for the file's existence.

Take the setup with only the word list folder. Today it cannot be expressed: true also creates "Assets/Videos/Captions", and false creates nothing. With the array, new[] { WordlistFolder } creates "Assets/TextFiles/Raw Wordlist" along with its parents, and "Assets/Videos" does not exist. The formatter should write sortedWordlist.txt with its four lines starting at "#Unit 1", while the converter should end in DirectoryNotFoundException.

The mirror case is new[] { CaptionsFolder }. The formatter should still read its four lines into AllLines, just as it does in the empty folder, but have nowhere to put them. The converter should write "Video 1 captions.txt" with the two lines that begin "0:00:00.500" and "0:00:02.500". I run the formatter first here, so that its missing folder cannot be hidden by something the converter leaves behind.

In both partial runs I also assert that the missing folder is still missing afterwards. The empty-folder test already demands that no entries appear at all. That check cannot be copied as it stands, because "Assets" now exists by design. Asking Directory.Exists for the one folder left out keeps the same idea: a tool without its folder does not create one on its own.

The other two tools deserve one case with no folders. The full run reads Abba.bin straight from the current directory, and the Excel import leaves its result on the component, so neither should need anything under "Assets". The full run cannot show that, because both folders are there. An empty array, followed by the same Abba.bin comparison, a check that "Assets" was not created and a check that the English entries are "cat" and "dog", shows it directly. The helper only ever puts empty directories in the temporary folder, so the tools' inputs must come from somewhere else, and an empty folder should not starve them.

The two existing callers change only in how they ask for the same state. The full run passes both constants, which creates the same two directories as true did. The empty-folder test passes Array.Empty<string>(), so the loop body never runs and the directory starts out empty, as false left it. System is clearly in scope already, since the helper takes an Action, so nothing has to be imported. The helper is private, so no other class can be calling it with a bool.

One point still has to be checked. Printed() probably reads a writer shared with the rest of the harness. If that writer is not cleared when a test starts, an exception text from an earlier test could satisfy the check in the new word-list-only case. The empty-folder test already relies on the same assumption. The check that the captions folder is absent does not depend on the writer, so the new case has some footing of its own. I keep the assertion in its existing form instead of inventing another way to capture output.

What the tests should pin down, then, is independence: each writing tool succeeds with its own folder alone, fails or stays silent without it whatever else is present, and never creates it, while the remaining two tools ignore both. I leave the tools alone. If one of the new cases fails, it has found a coupling that the present all-or-nothing setup hides, and that would be a matter for the tool concerned.

@@ -246,19 +246,44 @@
 
     // ---- authoring tools ----
 
-    static void InFolder(bool withOutputFolders, Action action)
+    // The relative folders the formatter and the captions converter write into.
+    const string WordlistFolder = "Assets/TextFiles/Raw Wordlist";
+    const string CaptionsFolder = "Assets/Videos/Captions";
+
+    static void AssertSortedWordlist()
+    {
+        Assert.Equal(new[]
+        {
+            "#Unit 1",
+            "<i>cat</i>$γάτα$<b>cat </b>is a small animal",
+            "dog$ο σκύλος$<b>dog </b>is an animal that barks",
+            "(to) run$(να) τρέχω$<b>(to) run </b>means to move fast"
+        }, File.ReadAllLines(WordlistFolder + "/sortedWordlist.txt"));
+    }
+
+    static void AssertCaptions()
+    {
+        Assert.Equal(new[] { "0:00:00.500,0:00:02.000#Hello, children!", "0:00:02.500,0:00:04.000#Let's sing a song." },
+            File.ReadAllLines(CaptionsFolder + "/Video 1 captions.txt"));
+    }
+
+    static void AssertBinaryText()
+    {
+        Assert.Equal("Once upon a time\nthere was a cat.\n", System.Text.Encoding.Unicode.GetString(File.ReadAllBytes("Abba.bin")));
+    }
+
+    // Only the output folders named by the test exist when the action runs.
+    static void InFolder(string[] outputFolders, Action action)
     {
         // The tools write through paths relative to the current directory, so each run gets a new
         // temporary one; the finally block restores the previous directory and deletes the folder
         // even when the action throws.
         string previous = Directory.GetCurrentDirectory();
         string folder = Directory.CreateTempSubdirectory("prejunior-tools").FullName;
-        if (withOutputFolders)
-        {
-            // The two relative folders the formatter and the captions converter write into; the
-            // second tools test leaves them out.
-            Directory.CreateDirectory(Path.Combine(folder, "Assets/TextFiles/Raw Wordlist"));
-            Directory.CreateDirectory(Path.Combine(folder, "Assets/Videos/Captions"));
+        foreach (string outputFolder in outputFolders)
+        {
+            // Creates the parents too, so "Assets" exists as soon as one folder is asked for.
+            Directory.CreateDirectory(Path.Combine(folder, outputFolder));
         }
         Directory.SetCurrentDirectory(folder);
         try
@@ -277,7 +302,7 @@
     {
         Commands commands = Start();
         commands.Run("load \"" + LinesAndTools.Tools + "\"", "wait 1");
-        InFolder(true, () =>
+        InFolder(new[] { WordlistFolder, CaptionsFolder }, () =>
         {
             // All four tools run in one folder, and their files are read back by the same relative
             // paths before InFolder deletes it.
@@ -285,16 +310,9 @@
                 "call Tools/CaptionsConverter ConvertYoutubeCaptions ConvertUtubeCaptions",
                 "call Tools/TxtToBinary ConvertTxtToBinary Convert",
                 "call Tools/ExcelImport ImportExcelData InportExcelString");
-            Assert.Equal(new[]
-            {
-                "#Unit 1",
-                "<i>cat</i>$γάτα$<b>cat </b>is a small animal",
-                "dog$ο σκύλος$<b>dog </b>is an animal that barks",
-                "(to) run$(να) τρέχω$<b>(to) run </b>means to move fast"
-            }, File.ReadAllLines("Assets/TextFiles/Raw Wordlist/sortedWordlist.txt"));
-            Assert.Equal(new[] { "0:00:00.500,0:00:02.000#Hello, children!", "0:00:02.500,0:00:04.000#Let's sing a song." },
-                File.ReadAllLines("Assets/Videos/Captions/Video 1 captions.txt"));
-            Assert.Equal("Once upon a time\nthere was a cat.\n", System.Text.Encoding.Unicode.GetString(File.ReadAllBytes("Abba.bin")));
+            AssertSortedWordlist();
+            AssertCaptions();
+            AssertBinaryText();
         });
         // Read after the folder is gone: the imported entries live on the component, not in a
         // file.
@@ -308,7 +326,7 @@
     {
         Commands commands = Start();
         commands.Run("load \"" + LinesAndTools.Tools + "\"", "wait 1");
-        InFolder(false, () =>
+        InFolder(Array.Empty<string>(), () =>
         {
             commands.Run("call Tools/WordListFormater EditorWordListFormater FormatRawText");
             // Without the Raw Wordlist folder the formatter still reads its four lines into
@@ -320,4 +338,54 @@
             Assert.Contains("DirectoryNotFoundException", Printed());
         });
     }
+
+    [Fact]
+    public void WithOnlyTheWordlistFolderTheFormaterWritesAndTheConverterFails()
+    {
+        Commands commands = Start();
+        commands.Run("load \"" + LinesAndTools.Tools + "\"", "wait 1");
+        InFolder(new[] { WordlistFolder }, () =>
+        {
+            commands.Run("call Tools/WordListFormater EditorWordListFormater FormatRawText");
+            AssertSortedWordlist();
+            // The formatter has its folder, so the missing one is the converter's, which it does
+            // not create for itself.
+            commands.Run("call Tools/CaptionsConverter ConvertYoutubeCaptions ConvertUtubeCaptions");
+            Assert.Contains("DirectoryNotFoundException", Printed());
+            Assert.False(Directory.Exists(CaptionsFolder));
+        });
+    }
+
+    [Fact]
+    public void WithOnlyTheCaptionsFolderTheConverterWritesAndTheFormaterDoesNot()
+    {
+        Commands commands = Start();
+        commands.Run("load \"" + LinesAndTools.Tools + "\"", "wait 1");
+        InFolder(new[] { CaptionsFolder }, () =>
+        {
+            // The formatter reads its four lines as ever but has nowhere to write them; the
+            // converter after it is not affected.
+            commands.Run("call Tools/WordListFormater EditorWordListFormater FormatRawText");
+            Assert.Equal(4, EventDelivery.FindPath("Tools/WordListFormater", true).GetComponent<EditorWordListFormater>().AllLines.Count);
+            commands.Run("call Tools/CaptionsConverter ConvertYoutubeCaptions ConvertUtubeCaptions");
+            AssertCaptions();
+            Assert.False(Directory.Exists(WordlistFolder));
+        });
+    }
+
+    [Fact]
+    public void TheBinaryAndExcelToolsNeedNoneOfTheProjectsFolders()
+    {
+        Commands commands = Start();
+        commands.Run("load \"" + LinesAndTools.Tools + "\"", "wait 1");
+        InFolder(Array.Empty<string>(), () =>
+        {
+            commands.Run("call Tools/TxtToBinary ConvertTxtToBinary Convert",
+                "call Tools/ExcelImport ImportExcelData InportExcelString");
+            AssertBinaryText();
+            Assert.False(Directory.Exists("Assets"));
+        });
+        Assert.Equal(new[] { "cat", "dog" },
+            EventDelivery.FindPath("Tools/ExcelImport", true).GetComponent<ImportExcelData>().DataEntries.Select(d => d.EnglishText));
+    }
 }
